The shovel's slot highlight trails the pointer. Each drag event tests the slot at the shovel's previous position and only then moves the shovel, so the Correct/Error mark sits on the slot the shovel just left. The drop is likewise judged at wherever the last drag event left the shovel, not at the pointer. Slot names are also read blindly: a name too short for a row and column throws, and a non-digit marks a nonsense row and column. The highlight and the drop should both follow the pointer, and malformed slots should simply count as no slot.

Today OnDrag does its work in the wrong order. It calls Physics2D.OverlapPoint at tranShovel.position, decides Correct or Error for that slot, and only at the very end sets tranShovel.position from Camera.main.ScreenToWorldPoint(eventData.position). So every highlight describes where the shovel was one event ago. OnEndDrag then tests tranShovel.position as it stands, which is the pointer position of the last OnDrag rather than the drop point itself.

Take a pointer moving from the slot at row 1, col 2 into the slot at row 2, col 2. Under the present lines, the first OnDrag with the pointer in the new slot still finds the collider of the old slot, calls ShowPos(1, 2, ...), and then moves the shovel into row 2. The player sees the shovel over one slot and the mark on its neighbour until the pointer moves again. If a helper sits at row 1 but not row 2, the mark says Correct over a slot where a drop would remove nothing. With the move done first, the same event tests row 2, gets index 2 + 2 * SlotManager.NUMB_ROW, and marks Error, which matches what a drop there would do.

The second weakness is the slot name. Both handlers read _name[1] and _name[2] and run them through char.GetNumericValue without any check. A collider on the Slot layer whose name has fewer than three characters throws an index exception in the middle of a drag. A name whose second or third character is not a digit gives -1 from GetNumericValue, so row or col becomes -1, the index becomes a negative or shifted number, and ShowPos is handed a row or column of -1. That is nothing a player should be able to produce, but it is cheap to make such a slot behave like empty space.

The parsing is also written twice, once per handler, with the same OverlapPoint call and the same index formula. Since both copies need the same fix, I pull them into one private helper, TryGetSlot, that takes a world point and gives back row, col and the markSlot index through out parameters, returning false when there is no slot collider there or when the name does not have digits at positions 1 and 2. The index formula stays row + col * SlotManager.NUMB_ROW, so markSlot keys mean exactly what DragHelp means by them. The try pattern fits how the file already reads markSlot with TryGetValue.

I also add a small PointerToWorld helper that wraps the existing Camera.main.ScreenToWorldPoint conversion with the same Vector2 cast. Both handlers now need the pointer's world point, and keeping the conversion in one place means the flattening to z of zero happens identically in both. Assigning the Vector2 to tranShovel.position behaves as before, because the original line already cast to Vector2 before the assignment.

In OnDrag the shovel now moves first, then TryGetSlot runs at the new position. When it finds a slot, DeleteShow clears the old mark and the existing ContainsKey test picks Correct or Error, unchanged, along with its comment about being the reverse of the check in DragHelp. When it finds nothing, the existing else branch still calls DeleteShow. A slot with a malformed name now lands in that else branch, so it clears the highlight instead of asking ShowPos for row -1. The Vietnamese comment about always updating the position travels with the position line.

In OnEndDrag I set the shovel to the pointer's world point before testing, so the drop is judged where the pointer is released. In the usual case that is the same point the last OnDrag stored, so removals behave as they do now, but the result no longer depends on a drag event having arrived at the final position, and a release without any OnDrag at all is judged at the pointer instead of at wherever the shovel was placed in OnBeginDrag. The body that follows is left alone: TryGetValue on markSlot, the sound when managerMusic.GetSound() is on, ChangeNumbCanDrag(1), the removal and the Destroy. The row and col outputs go unused there, which is harmless.

I considered resetting the shovel to the pointer in OnBeginDrag as well, since the first drag leaves it at the prefab's position while later drags put it back on the button. With the move now happening before every test, that start position no longer feeds into any highlight or drop, so I leave OnBeginDrag as it is and avoid touching the button-return behaviour.

I also considered redrawing the highlight only when the hovered slot changes, but the present code clears and redraws on every event and that is not the problem here; keeping the per-event redraw keeps the change to ordering and parsing.

The header comment says the slot under the shovel shows Correct and that dropping on such a slot plays a sound. With the malformed-name rule that wording needs a clause, so I restate it as the slot under the pointer, note that a slot whose name lacks a digit row and column is ignored, and spell out that the drop effects apply to a slot holding a helper.

A test should pin down that a single drag event from one slot into the next marks the new slot, that a drop on a slot holding a helper removes exactly that entry from markSlot and returns one drag, that a drop off the grid or on an empty slot leaves markSlot untouched, and that slots named with fewer than three characters or with letters at positions 1 and 2 neither throw nor call ShowPos.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a shovel from this button over the grid to remove a placed helper. The slot
- * under the shovel shows Correct when markSlot holds a helper there. Dropping on such a slot plays
+ * under the pointer shows Correct when markSlot holds a helper there; a slot whose name does not
+ * carry a digit row and column is ignored. Dropping on a slot that holds a helper plays
  * a sound if enabled, gives back one allowed drag, removes the entry and destroys the helper; any
  * drop clears the highlight and hides the shovel.
  */
@@ -25,6 +26,12 @@
 		audioPlantOut = this.gameObject.GetComponent<AudioSource>();
 	}
 
+	// World point under the pointer, flattened to the 2D plane the slots live on.
+	private Vector2 PointerToWorld(PointerEventData eventData)
+	{
+		return (Vector2)Camera.main.ScreenToWorldPoint(eventData.position);
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		
@@ -42,18 +49,15 @@
 	
 	public void OnDrag(PointerEventData eventData)
 	{
-		Collider2D coll = Physics2D.OverlapPoint(tranShovel.position ,  1 << LayerMask.NameToLayer("Slot"));
+		//thay doi vi tri luon
+		// The shovel moves before the test, so the highlighted slot is the one under the pointer
+		// now rather than where the previous drag event left it.
+		tranShovel.position = PointerToWorld(eventData);
 
-		if (coll)
+		int row, col, index;
+		if (TryGetSlot(tranShovel.position, out row, out col, out index))
 		{
-			string _name = coll.gameObject.name;	
 			showPosition.DeleteShow();
-
-			//number HelpObject
-			int row = (int)char.GetNumericValue(_name[1]);
-			int col = (int)char.GetNumericValue(_name[2]);
-			
-			int index = row + col * SlotManager.NUMB_ROW;
 			// Correct here means the slot holds a helper to remove, the reverse of the check in
 			// DragHelp.
 			if (DragHelp.markSlot.ContainsKey(index)) {
@@ -65,22 +69,18 @@
 
 			showPosition.DeleteShow();
 		}
-		//thay doi vi tri luon
-		tranShovel.position = (Vector2)Camera.main.ScreenToWorldPoint(eventData.position);
 	}
 
 	
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		Collider2D coll = Physics2D.OverlapPoint(tranShovel.position ,  1 << LayerMask.NameToLayer("Slot") );
-		
-		if (coll)
+		// The drop is judged at the pointer, not wherever the last drag event left the shovel.
+		tranShovel.position = PointerToWorld(eventData);
+
+		int row, col, index;
+		if (TryGetSlot(tranShovel.position, out row, out col, out index))
 		{
-			string _name = coll.gameObject.name;	
-			int row = (int)char.GetNumericValue(_name[1]);
-			int col = (int)char.GetNumericValue(_name[2]);
-			int index = row + col * SlotManager.NUMB_ROW;
 			
 			GameObject go;
 			// A drop on an empty slot removes nothing.
@@ -99,4 +99,27 @@
 		showPosition.DeleteShow();
 		shovel.SetActive(false);
 	}
+
+	// Finds the slot under a world point and gives its row, column and markSlot index. A slot
+	// whose name has no digit row and column at positions 1 and 2 counts as no slot.
+	private bool TryGetSlot(Vector2 worldPos, out int row, out int col, out int index)
+	{
+		row = -1;
+		col = -1;
+		index = -1;
+		Collider2D coll = Physics2D.OverlapPoint(worldPos, 1 << LayerMask.NameToLayer("Slot"));
+		if (!coll) {
+			return false;
+		}
+
+		//number HelpObject
+		string _name = coll.gameObject.name;
+		if (_name.Length < 3 || !char.IsDigit(_name[1]) || !char.IsDigit(_name[2])) {
+			return false;
+		}
+		row = (int)char.GetNumericValue(_name[1]);
+		col = (int)char.GetNumericValue(_name[2]);
+		index = row + col * SlotManager.NUMB_ROW;
+		return true;
+	}
 }
